A message thumbnail can only be stored in telegramLog by rewriting the whole row with update. insert leaves the column out, so logging a picture message takes a second full write, and updateColumn does not know how to send an image for messagePictureThumbnail. Let callers optionally hand insert a thumbnail, and let updateColumn accept an image for that column, or a database null to clear it. Thumbnails should be stored as JPEG bytes, the same way update stores them. Existing calls to insert must compile and behave as today, including the column default when no thumbnail is given.

The thumbnail is the one column of this table that needs special treatment on the way in. The field is an Image, but the database wants bytes, and today only update does that translation: it converts to JPEG through tools.ConvertImageToByteArray and sends the result in a parameter typed explicitly as VarBinary. The comment on the field says as much, that the thumbnail is written only by update and that insert leaves the column out.

That makes the natural sequence for a picture message awkward. A caller inserts the row, gets the new identity back, and then has to call update with every other value again just to attach the picture. Between those two writes the row exists without its thumbnail, and if the second write fails it stays that way. Nothing in the data requires this split; insert simply has no way to receive the image.

The obvious shortcut would be updateColumn, which takes a column name and an object. But it hands the object straight to AddWithValue. SqlClient infers the parameter type from the value, and it has no mapping for System.Drawing.Image, so passing a Bitmap for messagePictureThumbnail throws when the command runs. A caller who converts to a byte array first does get through, but then has to know the format that update uses, which ought to be this class's business.

For insert I add the image as a last, optional argument defaulting to null. Putting it beside the picture path, where update has it, would read more evenly, but it would break every positional call. At the end, a call with ten arguments still compiles and means the same. The one cost is that an assembly compiled against the old signature needs rebuilding, which is probably no concern if the callers live in the same program.

The subtle point is what insert does when no thumbnail is given. Always naming the column and sending NULL would be simpler, but the current summary says the column takes the table's default when it is left out, and an explicit NULL overrides a default. I have not checked whether the table defines one, so I keep the distinction: the column and its parameter appear in the statement only when an image is supplied. The two conditional pieces are fixed literals, so nothing from the caller enters the SQL text, and the identity select at the end is unchanged.

Take a text message logged without a picture. Under the present lines the column list ends in MessageStatus,entryDate and the values end in @MessageStatus,@entryDate. Under the new ones hasThumbnail is false, both conditional pieces are empty strings, and the statement comes out exactly the same with the same ten parameters. With a 90 by 90 Bitmap as the extra argument, the column list ends in entryDate,messagePictureThumbnail, the values end in @entryDate,@messagePictureThumbnail, and an eleventh parameter carries the JPEG bytes. One call then stores what previously took two.

Both insert and update now need the same conversion, and so does the single-column path, so I move it into one small private method that takes the command, the parameter name and the image. The expression is the one update already uses, including the fallback to DBNull when the conversion yields null, and the explanation of the explicit VarBinary type moves with it. update calls it with the same parameter name, so its behaviour does not change. Copying the line into insert would work too, but the stored format would then be decided in several places that could drift apart.

For updateColumn I want the special handling tied to the column as well as to the value. Checking only whether the value is an Image would be shorter, but then an image passed by mistake for messageText would be turned into bytes, and SQL Server can implicitly convert binary data to character data. A call that fails today would quietly write rubbish into the text. So a second private method checks that the name is messagePictureThumbnail, ignoring case, before it converts anything. updateColumn with "MESSAGEPICTURETHUMBNAIL" and a Bitmap therefore sends JPEG bytes, while "messageText" with the same Bitmap still reaches AddWithValue and still fails.

Clearing the thumbnail belongs to the same feature. With DBNull.Value, AddWithValue has no type to infer and falls back to a character type, which SQL Server does not implicitly convert to a binary column, so the present line probably gets rejected there. For the thumbnail column I send DBNull as a VarBinary NULL instead. A plain null reference is left alone: it still goes to AddWithValue as it does for every other column, so a variable that was never filled does not wipe a stored picture. Byte arrays also go through unchanged, so a caller that converts on its own keeps working.

Failure order is worth a thought. In insert, the conversion happens while the parameters are being built, ahead of openConnection and ExecuteScalar. If an image cannot be encoded, the exception comes up before any row is written, so there is no half-logged message to clean up. In updateColumn the conversion likewise precedes openConnection, and the stored thumbnail is not touched. JPEG has no transparency, so a picture with an alpha channel loses it, but that is already true of what update stores.

Two comments become false and have to follow. The field comment must stop saying that update is the only writer, and the summary on insert must explain that the thumbnail is optional and that leaving it out keeps the table's default. I also put a short remark at the call in updateColumn, since the ordinary parameter line there turns into a call whose purpose is not obvious from its name alone.

Tests against a scratch table should pin down an insert with ten arguments leaving the column at its default, and an insert with an image storing bytes that decode as a JPEG of the same dimensions. For updateColumn they should cover an image under a differently cased column name, DBNull.Value clearing a stored thumbnail, a ready-made byte array stored untouched, and an image aimed at messageText leaving that text as it was. One more check that update still writes its thumbnail guards the shared conversion.

@@ -50,7 +50,8 @@
         string messageText;
         string messagePicturePath;
         /// <summary>
-        /// Written only by update, as JPEG bytes; insert leaves the column out.
+        /// Written as JPEG bytes by update, by insert when a thumbnail is given, and by
+        /// updateColumn when it is passed an Image for this column.
         /// </summary>
         Image messagePictureThumbnail;
         /// <summary>
@@ -256,8 +257,9 @@
             }
         }
         /// <summary>
-        /// Adds one row and returns its new identity value. The thumbnail is not inserted, so the
-        /// column takes the table's default until update sets it.
+        /// Adds one row and returns its new identity value. The thumbnail is optional: when one is
+        /// given it is stored as JPEG bytes with the row, and when it is null the column is left
+        /// out, so it takes the table's default until update or updateColumn sets it.
         /// </summary>
         public int insert(
 string _botToken,
@@ -269,13 +271,17 @@
 string _messageText,
 string _messagePicturePath,
 smsStatusEnum _MessageStatus,
-DateTime _entryDate)
-        {
-            try
-            {
+DateTime _entryDate,
+Image _messagePictureThumbnail = null)
+        {
+            try
+            {
+                // The thumbnail column is named only when there is one to store. Sending NULL
+                // instead would override the default that the table may define for it.
+                bool hasThumbnail = _messagePictureThumbnail != null;
                 // SCOPE_IDENTITY returns the identity generated by this INSERT in the same scope,
                 // so trigger inserts into other tables do not change the returned id.
-                string insertQuery = "INSERT INTO telegramLog (botToken,botName,botID,chatID,messageType,SendOrReceive,messageText,messagePicturePath,MessageStatus,entryDate) VALUES (@botToken,@botName,@botID,@chatID,@messageType,@SendOrReceive,@messageText,@messagePicturePath,@MessageStatus,@entryDate); SELECT CAST(SCOPE_IDENTITY() AS INT)";
+                string insertQuery = "INSERT INTO telegramLog (botToken,botName,botID,chatID,messageType,SendOrReceive,messageText,messagePicturePath,MessageStatus,entryDate" + (hasThumbnail ? ",messagePictureThumbnail" : "") + ") VALUES (@botToken,@botName,@botID,@chatID,@messageType,@SendOrReceive,@messageText,@messagePicturePath,@MessageStatus,@entryDate" + (hasThumbnail ? ",@messagePictureThumbnail" : "") + "); SELECT CAST(SCOPE_IDENTITY() AS INT)";
                 SqlCommand insertCommand = new SqlCommand(insertQuery, con);
                 insertCommand.Parameters.AddWithValue("@botToken", _botToken);
                 insertCommand.Parameters.AddWithValue("@botName", _botName);
@@ -290,6 +296,7 @@
                 insertCommand.Parameters.AddWithValue("@messagePicturePath", _messagePicturePath ?? (object)DBNull.Value);
                 insertCommand.Parameters.AddWithValue("@MessageStatus", (int)_MessageStatus);
                 insertCommand.Parameters.AddWithValue("@entryDate", _entryDate);
+                if (hasThumbnail) addThumbnailParameter(insertCommand, "@messagePictureThumbnail", _messagePictureThumbnail);
 
                 openConnection();
                 // ExecuteScalar returns the first column of the first row, which here is the new
@@ -344,10 +351,7 @@
                 updateCommand.Parameters.AddWithValue("@SendOrReceive", (int)_SendOrReceive);
                 updateCommand.Parameters.AddWithValue("@messageText", _messageText ?? "");
                 updateCommand.Parameters.AddWithValue("@messagePicturePath", _messagePicturePath ?? (object)DBNull.Value);
-                // An explicit VarBinary type is set so that DBNull is sent as a binary NULL rather
-                // than with a type inferred from the value. A null conversion result becomes
-                // DBNull through ??.
-                updateCommand.Parameters.Add("@messagePictureThumbnail", System.Data.SqlDbType.VarBinary).Value = (object)tools.ConvertImageToByteArray(_messagePictureThumbnail, System.Drawing.Imaging.ImageFormat.Jpeg) ?? DBNull.Value;
+                addThumbnailParameter(updateCommand, "@messagePictureThumbnail", _messagePictureThumbnail);
                 updateCommand.Parameters.AddWithValue("@MessageStatus", (int)_MessageStatus);
                 updateCommand.Parameters.AddWithValue("@entryDate", _entryDate);
 
@@ -381,7 +385,9 @@
                 string updateQyery = "UPDATE telegramLog SET " + columnName + "=@cn WHERE id=@id";
                 SqlCommand updateCommand = new SqlCommand(updateQyery, this.con);
                 updateCommand.Parameters.AddWithValue("@id", _id);
-                updateCommand.Parameters.AddWithValue("@cn", value);
+                // An Image for the thumbnail column is stored as JPEG bytes, and DBNull.Value
+                // clears it; every other value is passed as it is.
+                addColumnValueParameter(updateCommand, "@cn", columnName, value);
 
                 this.openConnection();
                 int n = updateCommand.ExecuteNonQuery();
@@ -498,6 +504,40 @@
             if (lower.EndsWith(" desc")) n = n.Substring(0, n.Length - 5).Trim();
             else if (lower.EndsWith(" asc")) n = n.Substring(0, n.Length - 4).Trim();
             return Enum.GetNames(typeof(telegramLogEnum)).Any(f => f.ToLower() == n.ToLower());
+        }
+        /// <summary>
+        /// Adds the thumbnail to the command as JPEG bytes. All methods that store an Image go
+        /// through here, so the column always holds the same format.
+        /// </summary>
+        void addThumbnailParameter(SqlCommand command, string parameterName, Image thumbnail)
+        {
+            // An explicit VarBinary type is set so that DBNull is sent as a binary NULL rather
+            // than with a type inferred from the value. A null conversion result becomes
+            // DBNull through ??.
+            command.Parameters.Add(parameterName, System.Data.SqlDbType.VarBinary).Value = (object)tools.ConvertImageToByteArray(thumbnail, System.Drawing.Imaging.ImageFormat.Jpeg) ?? DBNull.Value;
+        }
+        /// <summary>
+        /// Adds the value meant for the given column to the command. Only the thumbnail column is
+        /// special: an Image is converted to JPEG bytes and DBNull is sent as a binary NULL. An
+        /// Image for any other column is not converted, so it still fails instead of ending up as
+        /// bytes in a text column.
+        /// </summary>
+        void addColumnValueParameter(SqlCommand command, string parameterName, string columnName, object value)
+        {
+            if (columnName.ToLower() == telegramLogEnum.messagePictureThumbnail.ToString().ToLower())
+            {
+                if (value is Image)
+                {
+                    addThumbnailParameter(command, parameterName, (Image)value);
+                    return;
+                }
+                if (value == DBNull.Value)
+                {
+                    command.Parameters.Add(parameterName, System.Data.SqlDbType.VarBinary).Value = DBNull.Value;
+                    return;
+                }
+            }
+            command.Parameters.AddWithValue(parameterName, value);
         }
         /// <summary>
         /// The properties read and write the fields directly with no checks. InitializeVariables
